The duplicate name rule always treats RSI and rsi as different names, so documents where two items differ only in letter case pass unnoticed. Let whoever creates the rule choose to have such names reported as duplicates. Without that choice, results must stay as they are.

The names already seen in a section are held in a dictionary built without a comparer, so its keys are matched ordinally and case-sensitively, as the summary above ValidateUniqueNamesInSection says. Nothing in the rule can alter that: its only constructor takes a logger. For a host that regards RSI and rsi as one name, the rule lets a confusing pair through.

I want the choice made once, when the rule is created, and applied where the dictionary is built. A second constructor takes the logger and a bool, and the existing one chains to it with false. Adding an optional parameter to the existing constructor looks shorter, but the container registers this rule through an InjectionConstructor with just the logger, and that matching probably goes by parameter count, so the one-argument form has to remain a real constructor. Making the comparison always ignore case is not acceptable either, since it would start rejecting documents that pass today. I prefer a bool to accepting any StringComparer, because it confines the rule to Ordinal and OrdinalIgnoreCase and keeps the result independent of the machine's culture.

Take items named RSI, EMA, rsi. Today the dictionary regards all three as distinct keys, so there is no duplicate. With ignoreNameCase set to true, rsi matches the RSI key and the third item counts as the repeat; with false, or through the logger-only constructor, the three stay distinct. Items named RSI, EMA, RSI give a diagnostic on the third item in either mode. Names are still not trimmed, so a quoted value with a trailing space remains different from the same value without it.

A null logger still throws ArgumentNullException through both constructors. The summary's statement about case needs to become conditional. Tests should pin down the mixed-case pair in both modes, the exact repeat in both modes, and that the logger-only constructor behaves like false. It is also worth checking that the diagnostic carries the later item's own spelling, rsi in the example.

@@ -14,10 +14,21 @@
     public sealed class DuplicateNameValidationRule : IValidationRule
     {
         private readonly IRSLogger _logger;
+        private readonly StringComparer _nameComparer;
         public ValidationPass Pass => ValidationPass.SEMANTIC;
         public DuplicateNameValidationRule(IRSLogger logger)
+            : this(logger, ignoreNameCase: false)
+        {
+        }
+
+        /// <summary>
+        /// With ignoreNameCase set, names that differ only in letter case, such as RSI and rsi,
+        /// count as duplicates.
+        /// </summary>
+        public DuplicateNameValidationRule(IRSLogger logger, bool ignoreNameCase)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+            _nameComparer = ignoreNameCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
         }
 
         /// <summary>
@@ -99,8 +110,9 @@
         /// Each child binding of the section is one item, and its name is the first grandchild
         /// whose schema node is named NAME (ordinal match). Items with no such binding, no YAML
         /// node, a non-scalar value or a blank value are skipped and never count toward duplicates.
-        /// Names are compared as read, without trimming, ordinally and case-sensitively, so RSI and
-        /// rsi differ. Example: items named RSI, EMA, RSI give a diagnostic on the third item with
+        /// Names are compared as read, without trimming, and ordinally. RSI and rsi differ unless
+        /// the rule was created with ignoreNameCase.
+        /// Example: items named RSI, EMA, RSI give a diagnostic on the third item with
         /// parameter RSI; the first occurrence is not flagged.
         /// </summary>
         private ValidationDiagnostic? ValidateUniqueNamesInSection(SchemaBinding sectionBinding, string entityLabel)
@@ -113,7 +125,7 @@
                 return null;
             }
 
-            var seenNames = new Dictionary<string, SchemaBinding>();
+            var seenNames = new Dictionary<string, SchemaBinding>(_nameComparer);
 
             // ---------------------------------------------------------
             // EXTRACT NAMES
